The new multiline style dialog picks a poor starting style when the one it is asked for is not in the drawing's list. It silently preselects whichever style comes first, so the new style can be based on something unrelated. If the list is empty, opening the dialog fails with an exception.

An unlisted style should lead to the drawing's current style, and to the first one only if the current style is not listed either. With no styles at all, the dialog should open with nothing selected, and Continue should warn that there is nothing to start from and stay open.

Initialize ends by choosing the combo box entry with a single expression: it looks startId up in styleIds_ and passes the result through Math.Max with 0. When the id is found, that is right, because the ids, the names and the combo entries share one order. When it is not found, IndexOf returns -1 and Math.Max turns it into 0. That one clamp is behind both problems: it treats "not listed" as "first", and it assumes a first entry exists.

The first consequence is a quiet wrong choice. The summary of Initialize already says that ObjectId.Null means the current style, so the dialog has a sensible notion of a default. An id that is given but not listed ignores that notion and lands on position 0, which only reflects the order of the list. This matters beyond the dialog, because MlineStyleForm hands StyleName and StyleId on to the next dialog after this one, so a wrong preselection that the user overlooks becomes the basis of the new style.

Take a drawing that lists BRICK, STANDARD and WALL, with WALL as the current style, and a startId that matches none of them. Today IndexOf gives -1, the clamp gives 0, and BRICK is selected. With the change, the lookup of startId still gives -1, the second lookup finds the current style at 2, and WALL is selected. If startId is the id of STANDARD, both versions select index 1, so a listed style keeps behaving as it does now.

The second consequence is a failure. If styleIds_ and styleNames_ come back empty, the combo box has no items, yet the clamp still asks for index 0. A Windows Forms combo box rejects an index that is not below its item count and throws ArgumentOutOfRangeException, so Initialize never completes. An ordinary drawing probably always has at least one multiline style, so this should be rare, but a dialog that cannot open is a bad way to report it. The value that a combo box accepts for "nothing selected" is -1, and that is what I want to assign here.

I put the choice into a small private method, GetStartIndex, which takes the requested id and the current style's id. It answers -1 for an empty list, then tries the requested id, then the current one, and clamps to 0 only at the end, when the list is known to have an entry. I considered swapping startId for the current style earlier in Initialize whenever it is not listed, but the empty list would still need its own branch at the assignment. Having the whole order of preference in one place is easier to read and to check. I also keep the first style as the last resort: if even the current style is missing from the list, some selection is more useful than none, and it is what happens today.

Allowing -1 in the combo box has a cost in continueButton_Click, which uses the selected index to pick from styleIds_. Without a check there, a valid name would get through and the index -1 would throw on the array, so the exception would only move from opening the dialog to pressing Continue. The handler therefore has to recognise the missing selection and return before it sets anything. DialogResult is then left alone, and the user can read the warning and cancel.

I place that check ahead of the name check. No name can make the dialog succeed when there is no style to copy from, so asking the user to correct the name first would send them round for nothing. The alternative is to disable the Continue button, but a greyed button does not say why, and the handler already answers a bad name with a message box. A warning with its own text follows the same pattern.

The signature of Initialize and the types of StyleName and StyleId do not change, so the call in MlineStyleForm compiles as before. The comments do need attention: the one about Math.Max describes the behaviour being replaced, and the summary of Initialize should state the full order of preference. The opening comment and the one on the arrays should also mention that the list can be empty, since they explain how index and id correspond.

A test should pin down the index for each case: a listed id, an unlisted id with a listed current style, an unlisted id with an unlisted current style, and an empty list, expecting the id's own position, the current style's position, 0 and -1. For the empty list it should also confirm that Continue leaves StyleName null and DialogResult unset, even with an acceptable name typed in. These checks probably have to run inside the host application, because the ids come from a real drawing.

@@ -4,6 +4,9 @@
  * combo box lists the names in that order, so its selected index also selects the id. Continue
  * checks the trimmed name against styleNames_ before setting StyleName and StyleId and closing
  * with OK, so Initialize has to run first.
+ * A start style that is not listed gives way to the drawing's current style, then to the first one
+ * listed. If the drawing lists no style at all, the combo box has no selection and Continue only
+ * warns that there is nothing to start from.
  */
 using System;
 using System.Drawing;
@@ -21,7 +24,8 @@
         internal ComboBox startWithComboBox;
         /// <summary>
         /// Filled by Util.GetOrderedStyleIds: styleIds_[i] is the style named styleNames_[i] and
-        /// shown at combo index i.
+        /// shown at combo index i. Both are empty when the drawing lists no style; the combo box then
+        /// has no selection (index -1), which must not be used to index them.
         /// </summary>
         ObjectId[] styleIds_;
         string[] styleNames_;
@@ -54,7 +58,11 @@
         /// <summary>The style to start from.</summary>
         public ObjectId StyleId { get; private set; }
 
-        /// <summary>Lists the drawing's styles and selects startId (ObjectId.Null: the current style).</summary>
+        /// <summary>
+        /// Lists the drawing's styles and selects startId (ObjectId.Null: the current style). A
+        /// startId that is not listed is replaced by the current style, or by the first style if that
+        /// one is not listed either. Nothing is selected when the drawing lists no style.
+        /// </summary>
         public void Initialize(ObjectId startId) {
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             Util.GetOrderedStyleIds(db, out styleIds_, out styleNames_);
@@ -64,12 +72,35 @@
             }
             startWithComboBox.Items.Clear();
             startWithComboBox.Items.AddRange(styleNames_);
-            // IndexOf gives -1 when startId is not among the listed styles; Math.Max turns that
-            // into 0, so the first style is selected instead.
-            startWithComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(styleIds_, startId));
+            startWithComboBox.SelectedIndex = GetStartIndex(startId, db.CmlstyleID);
+        }
+
+        /// <summary>
+        /// The combo index to select: that of startId, else that of currentId, else the first one;
+        /// -1 (no selection) when no style is listed.
+        /// </summary>
+        private int GetStartIndex(ObjectId startId, ObjectId currentId) {
+            if (styleIds_.Length == 0) {
+                // The combo box is empty too and accepts no index but -1.
+                return -1;
+            }
+            int index = Array.IndexOf(styleIds_, startId);
+            if (index < 0) {
+                index = Array.IndexOf(styleIds_, currentId);
+            }
+            // IndexOf gives -1 when currentId is not listed either; Math.Max turns that into 0,
+            // so the first style is selected.
+            return Math.Max(0, index);
         }
 
         private void continueButton_Click(object sender, EventArgs e) {
+            if (startWithComboBox.SelectedIndex < 0) {
+                // No style is listed, so no name could be accepted; this is checked before the name
+                // to spare the user from correcting it in vain. The dialog remains open and can be
+                // cancelled.
+                MessageBox.Show(this, "The drawing has no multiline style to start from.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Surrounding spaces are removed before the check, so "  Wall " is checked and stored
             // as "Wall".
             string name = nameTextBox.Text.Trim();
